In the profile picker dialog, every change of the selected profile resets the list of parts to apply so that all of them are checked again. A user who has unticked some parts, for example to leave certain settings alone, and then looks at a different profile silently loses those choices. If they do not notice, the dialog applies parts they meant to skip. While the user moves between profiles that offer the same set of parts, the parts they unticked should stay unticked. Only a different set of parts should start fully checked, as it does today.

Today the `SelectedProfileItem` setter stores the new value, raises the change notification, clears `SettingsList` and rebuilds it from the enum picked by `DeviceId`. That is `Rx300ProfileParameterToApply` for ids of 500 and above and `ProfileParameterToApply` otherwise. Every rebuilt `ProfileParameterItemViewModel` starts with `_isChecked = true`, so whatever the user unticked on the previous profile is gone. `GetSelectedSettingsState` only ORs the values of the checked items. The dialog's `SelectedSettingsState` reads that method, so the byte handed back to the caller depends on whichever profile happened to be selected last, not on the choices the user made on earlier profiles.

What I want is a memory of the unchecked flag values that lasts across profile switches. I remember them by value and not by item, because the items are thrown away on every rebuild. Values are only comparable inside one enum, and the two enums could well share bit values with different meanings. So the memory also has to remember which enum type it belongs to and be dropped when the type changes.

I add two fields next to `_selectedProfileItem`: a `Type _settingsFlagsType` and a `HashSet<byte> _uncheckedSettings`. `System.Collections.Generic` is already imported, so no new using is needed. A small private method, `RememberUncheckedSettings`, copies the values of the currently unchecked items into the set. It does this only when `SettingsList` is not empty. The setter calls it before `SettingsList.Clear()`. After the null check it compares the chosen type with `_settingsFlagsType`. If they differ, it clears the set and stores the new type. Each new item is then built with `IsChecked = !_uncheckedSettings.Contains(flagValue)`.

The guard on an empty list matters for the null case. If the selection goes to null, the list is cleared and stays empty. When a profile is picked again, nothing gets recorded from the empty list, so the earlier choices survive the null step instead of being wiped out. In the constructor the list is empty and `_settingsFlagsType` is null. The first real selection therefore sees a type change, clears an already empty set and builds everything checked, exactly as now. When the constructor finds no profiles at all, `FirstOrDefault` yields null and nothing changes from today either.

I considered the simpler approach of reading the old items' states straight out of `SettingsList` in the setter, without any fields. That works for direct switches. It fails across a null selection, and it still needs the type comparison, which then has no previous type to compare against. The fields make both cases plain. I also considered keeping the memory per profile. That would surprise the user more, because unticking a part on one profile should express "don't touch this part" in general, not a setting tied to that one profile.

Here is an example. Profile A has `DeviceId` below 500, the user unticks some part P, and then selects profile B, which also has `DeviceId` below 500. Today B's list comes up all checked, and `GetSelectedSettingsState` includes P's bit. With the change, P's item on B is unchecked and P's bit is missing from the state. Now take the same steps, but B has `DeviceId` of 500 or more. The type changes, the memory is dropped, and B's list is all checked, as today. Going back to A afterwards also shows everything checked, because the memory now belongs to the Rx300 set. I accept that, since the user has been looking at a different set of parts in between.

`SelectUnselectAll` and `GetSelectedSettingsState` need no change. They still work on the live items, and `RememberUncheckedSettings` picks up whatever they left the next time the profile changes. Setting `IsChecked` in the object initializer raises `PropertyChanged` before the item is in the collection, so nobody is listening yet and this is harmless. The class summary gets one more sentence describing the carried-over choices. Callers of `SelectedProfileItem`, `GetSelectedSettingsState` and the constructor keep their signatures.

A test should construct the view model with device models that give two profiles of the same family. It unticks one item, selects the other profile and checks that the matching item is unchecked and that the state byte lacks that bit. A second case goes through a profile from the other family and back and expects every item checked. A third sets the selection to null and back and expects the unticked item to still be unticked.

@@ -33,10 +33,13 @@
     /// <summary>
     /// Picks a stored profile for the given device models and the parts of it to apply. The parts
     /// are the ProfileParameterToApply flags, or the Rx300 ones for ids of 500 and above.
+    /// Parts left unchecked stay unchecked when another profile with the same set of parts is selected.
     /// </summary>
     public class ProfilesListDialogViewModel : SimpleBaseViewModel
     {
         private ProfileWrapper _selectedProfileItem;
+        private Type _settingsFlagsType;
+        private readonly HashSet<byte> _uncheckedSettings = new HashSet<byte>();
 
         public List<ProfileWrapper> Profiles { get; }
 
@@ -50,12 +53,38 @@
                 _selectedProfileItem = value;
                 OnPropertyChanged("SelectedProfileItem");
 
+                RememberUncheckedSettings();
                 SettingsList.Clear();
                 if (value == null) return;
                 Type flags = value.DeviceId >= 500 ? typeof(Rx300ProfileParameterToApply) : typeof(ProfileParameterToApply);
+                if (flags != _settingsFlagsType)
+                {
+                    _uncheckedSettings.Clear();
+                    _settingsFlagsType = flags;
+                }
                 foreach (Enum flag in Enum.GetValues(flags))
-                    SettingsList.Add(new ProfileParameterItemViewModel { Name = flag.GetAttribute<DisplayAttribute>().Name, Value = Convert.ToByte(flag) });
+                {
+                    byte flagValue = Convert.ToByte(flag);
+                    SettingsList.Add(new ProfileParameterItemViewModel
+                    {
+                        Name = flag.GetAttribute<DisplayAttribute>().Name,
+                        Value = flagValue,
+                        IsChecked = !_uncheckedSettings.Contains(flagValue)
+                    });
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the values of the unchecked parts so the next profile with the same parts can reuse them.
+        /// An empty list (no profile selected) leaves the previous choices as they are.
+        /// </summary>
+        private void RememberUncheckedSettings()
+        {
+            if (SettingsList.Count == 0) return;
+            _uncheckedSettings.Clear();
+            foreach (var item in SettingsList.Where(x => !x.IsChecked))
+                _uncheckedSettings.Add(item.Value);
         }
 
         public byte GetSelectedSettingsState()
